Reading a collection while offline fails hard whenever nothing has been cached for it yet. GetAll, GetById and GetByKeyValue all throw "No Internet and no cache for … available." in that case. Online, the same missing entry is quietly read as an empty collection. Some screens would rather show an empty list, or get a fresh placeholder object from GetById, than handle an exception on first start without a network.

Please add an opt-in setting on this stage. When it is on, a missing cache entry offline should be treated the same way it already is online. When it is off, which is the default, behaviour must stay exactly as it is today.

All three read methods start with the same gate: `StageManager.Current.HasInternet || StageManager.Current.AppCache.ContainsKey(CacheFolderName, collectionPath)`. If it passes, they call `ReadFromCacheRemoteElementsOnly(collectionPath, "[]", false)`, which passes "[]" as the default to `AppCache.Get`. If it fails, they throw a plain `Exception` with the text "No Internet and no cache for {0} available.".

The comment on GetAll states the asymmetry directly: "Online with no cached entry yields "[]". Offline without an entry throws." So the only thing stopping an offline read of an uncached collection from returning "[]" is the gate itself. The read path already handles a missing entry by falling back to the default.

The cause of the inconsistency is that "is the network up" and "may I read this collection" are the same decision, and it is written out three times. A caller that wants the forgiving behaviour offline has no way to ask for it. Today it has to catch a generic `Exception` and rebuild an empty result itself. For GetById that is awkward, because the placeholder object built for `allowNew` lives inside this class.

My plan is a public bool property, `TreatMissingCacheAsEmpty`, defaulting to false. The three gates move into one private helper, `IsCollectionReadable(collectionPath)`. It returns true when online or when the cache holds the entry, exactly as before. Otherwise it returns the value of the new property. Each method's `if` then calls the helper. The `else` branches with the existing exception text stay untouched, so with the flag off every caller gets the same result and the same exception message as today.

The helper keeps the same short-circuit order: `ContainsKey` is still consulted only when `HasInternet` is false, and the flag is consulted only after both have failed.

I considered a few alternatives. One is letting callers pass a fallback string per call. That would mean new overloads of overridden base methods, and the base class probably defines those signatures for every stage, so I'd rather not touch them. Another is catching the exception inside each method. That keeps the duplicated gate and hides real failures. A third is making the inherited `HasInternet`, which the write method uses, lie about connectivity. That would also change write behaviour, and writes are deliberately dropped offline. A property next to `CacheFolderName` matches how this stage is already configured. `CacheFolderName` is a settable property that callers set before the first call, so the new flag sits naturally beside it.

With the flag on, GetAll offline for an uncached "items" collection currently throws "No Internet and no cache for items available.". Afterwards it returns whatever `AppCache.Get` yields for a missing key with default "[]". Judging by the existing online comment, that is "[]".

GetById becomes more interesting. Offline with no entry for "items", id "a1" and `allowNew` true, it currently throws the same generic exception. Afterwards the data is "[]", the lookup by "_id" finds no match, and the method returns `{"invalid":true,"objWasNew":true,"_id":"a1"}`. With `allowNew` false, the caller now gets the `DriverException` "NOT_FOUND" with `_InnerMessage` set to "[]" instead of the generic exception. That is the same outcome an online caller gets for an uncached collection, and that consistency is the point. I will note it in the comment next to the NOT_FOUND throw, because that comment says the whole cached collection travels in `_InnerMessage`, and here that collection is the empty default.

GetByKeyValue offline with the flag on runs the property lookup over "[]" and passes the empty match list to `compactString`. That probably produces "[]" as well, but this depends on `DeltaHandler` and should be checked rather than assumed. The null-key behaviour is unchanged: `key.ToString()` still throws for a null key once the gate passes.

Edge cases. The flag never affects the online path, because `HasInternet` is checked first. It never overrides an existing cached entry offline either, because `ContainsKey` wins before the flag is looked at. So a stale but present cache is still served as before. Writes are not involved at all: `WriteToCacheRemoteElementsOnly` still drops offline writes, so reading an uncached collection as empty never creates an entry for it. Default false means existing configurations keep throwing. The GetAll comment currently describes the offline throw as unconditional and the class summary does not mention it, so both need to mention the exception that the flag makes. GetByKeyValue gets a short comment saying the same.

Tests should pin down four things. Offline with no entry and the flag off still throws the original message from all three methods. Offline with no entry and the flag on, GetAll returns "[]" and GetById with `allowNew` returns the placeholder for the given id. GetById without `allowNew` throws NOT_FOUND carrying "[]". And a present cache entry offline is returned unchanged regardless of the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same lookup rules as DeltaDriver, but entries live in StageManager's AppCache under
-    /// CacheFolderName.
+    /// CacheFolderName. Reading a collection offline without a cached entry throws, unless
+    /// TreatMissingCacheAsEmpty is set, in which case it reads as an empty collection.
     /// </summary>
     public class StageBaseDeltaApi : StageBase
     {
@@ -15,6 +16,12 @@
         /// first call.
         /// </summary>
         public string CacheFolderName { get; set; }
+        /// <summary>
+        /// When true, reading a collection that has no cached entry while offline behaves as if the
+        /// collection were empty ("[]"), the same as online. Defaults to false, which keeps the
+        /// "No Internet and no cache" exception.
+        /// </summary>
+        public bool TreatMissingCacheAsEmpty { get; set; }
         public override void WriteToCacheRemoteElementsOnly(string cacheKey, string input, bool noSecureRequired)
         {
             // Offline writes are dropped, so the cached copy stays as it was.
@@ -25,10 +32,23 @@
             defaultValue = StageManager.Current.AppCache.Get(CacheFolderName, cacheKey, defaultValue);
             return defaultValue;
         }
+        /// <summary>
+        /// A collection is readable while online, when it has a cached entry, or when
+        /// TreatMissingCacheAsEmpty lets a missing entry stand for an empty collection.
+        /// </summary>
+        private bool IsCollectionReadable(string collectionPath)
+        {
+            if (StageManager.Current.HasInternet || StageManager.Current.AppCache.ContainsKey(CacheFolderName, collectionPath))
+            {
+                return true;
+            }
+            return TreatMissingCacheAsEmpty;
+        }
         public override string GetAll(string collectionPath)
         {
-            // Online with no cached entry yields "[]". Offline without an entry throws.
-            if (StageManager.Current.HasInternet || StageManager.Current.AppCache.ContainsKey(CacheFolderName, collectionPath))
+            // Online with no cached entry yields "[]". Offline without an entry throws, unless
+            // TreatMissingCacheAsEmpty is set, in which case it yields "[]" as well.
+            if (IsCollectionReadable(collectionPath))
             {
 
                 return this.ReadFromCacheRemoteElementsOnly(collectionPath, "[]", false);
@@ -41,7 +61,9 @@
 
         public override string GetById(string collectionPath, string id, bool allowNew)
         {
-            if (StageManager.Current.HasInternet || StageManager.Current.AppCache.ContainsKey(CacheFolderName, collectionPath))
+            // Offline without an entry this throws, unless TreatMissingCacheAsEmpty reads the
+            // collection as "[]", so the id is simply not found.
+            if (IsCollectionReadable(collectionPath))
             {
 
                 string data = this.ReadFromCacheRemoteElementsOnly(collectionPath, "[]", false);
@@ -62,6 +84,7 @@
                 else
                 {
 					// The whole cached collection travels in _InnerMessage with the error.
+					// A missing entry read as empty travels as "[]".
 					throw new DriverException("NOT_FOUND", this) {
 
 						_InnerMessage = data
@@ -76,7 +99,8 @@
 
         public override string GetByKeyValue(string collectionPath, string property, object key)
         {
-            if (StageManager.Current.HasInternet || StageManager.Current.AppCache.ContainsKey(CacheFolderName, collectionPath))
+            // Offline without an entry this throws, unless TreatMissingCacheAsEmpty reads it as empty.
+            if (IsCollectionReadable(collectionPath))
             {
 
                 string data = this.ReadFromCacheRemoteElementsOnly(collectionPath, "[]", false);
